A campaign arrives with its goal, gifts, pledges, ticket income, customer counts and dates, but only as raw values. Anyone who wants to know how a campaign is doing has to combine these fields by hand and decide each time what a missing value means. I want a campaign to tell us the money received, what is left to the goal and the share reached, pledges still unpaid, the share of targeted customers won, event income after expense, and time used and left at a given moment. Unknown inputs must give an unknown answer, never zero. The payload must not change.

Campaign is a plain data contract today. GoalAmount, GiftAmount, PledgeAmount, TotalTicketIncome, NumTargetCust and the two dates are nullable auto-properties, and nothing on the class relates one to another. A caller holding a campaign can read that the goal is 10000 and the gifts are 2000, but the question a campaign exists to answer, how close it is to its goal, is left entirely to that caller.

That is more than a missing convenience, because the arithmetic has traps. The header comment stresses that a member absent from the payload stays null instead of becoming 0. A caller who writes GetValueOrDefault to get past the nullable types throws that distinction away and reports an unknown gift total as no gifts at all. A caller who divides by GoalAmount gets an exception when the goal is 0. Each consumer can settle these points differently, and then two screens disagree about the same campaign.

So I want the class to answer these questions itself, with one rule for missing data: if any member a figure needs is null, the figure is null. C# already gives me most of this, since adding or subtracting nullable decimals yields null when either side is null. GetReceivedAmount can therefore be a single addition, and it still respects the convention the class is built around.

The main design question is whether these should be properties or methods. Get-only properties without DataMember would also stay out of the payload, because a type marked DataContract only serializes the members that opt in. Still, I prefer methods. Every public property I work next to is an element of the payload, and code that walks the properties by reflection, perhaps to read the Documentation attributes, probably assumes so. Methods keep that correspondence intact, and two of the figures need a moment in time as an argument anyway.

Another route would be a separate calculator class that takes a campaign. That keeps the contract bare, but it puts the meaning of the amounts away from the members that carry them. I would rather have the sum for received money sit beside GiftAmount, where whoever reads or alters the member also sees how it is used.

The money figures need a decision about what counts as received. I take it as GiftAmount plus PledgeReceivedAmount, so a promise that has not been paid does not push a campaign towards its goal. This reads the names at face value: gifts and pledge payments are probably kept apart by the service, but whether GiftAmount already contains pledge payments still has to be checked against real campaigns. Because the definition lives in one method, and both goal figures build on it, a correction would be made once.

Take a campaign with GoalAmount 10000, GiftAmount 2000, PledgeAmount 1500 and PledgeReceivedAmount 500. At present the object gives back those four numbers and nothing else. With the new methods, GetReceivedAmount returns 2500, GetRemainingToGoal returns 7500, GetGoalPercent returns 25 and GetOutstandingPledgeAmount returns 1000. If GiftAmount is null instead, the first three all return null, while the outstanding pledges are still 1000 because that figure does not depend on gifts.

Overshooting needs care. With a goal of 1000 and 1200 received, the plain subtraction gives -200, which is a strange amount still to raise, so GetRemainingToGoal stops at 0. GetGoalPercent is deliberately not capped and returns 120, so the success is still visible. Outstanding pledges stop at 0 for the same reason as the remaining amount. In both cases the comparison with 0 is false for a null, so null passes through untouched.

Percentages share one private helper, ToPercent, which returns null when either value is missing or when the whole is zero or less. A goal of 0 therefore yields no percentage instead of a DivideByZeroException. GetSuccessPercent uses the same helper with NumSuccessCust and NumTargetCust; the integer counts convert to nullable decimals before the division, so 1 of 8 gives 12.5 and is not cut down to a whole number.

Time is the other half of judging progress, since 25 percent of the goal means something different early on than at the end. GetTimeElapsedPercent gives 0 up to StartDateTime, 100 from EndDateTime onwards, and a proportion of ticks in between. For a campaign from 1 January to 11 January, both at midnight, midnight on 6 January gives 50, and GetTimeRemaining gives five days. If the end is not later than the start, there is no span to measure and the percentage is null.

Both time methods take the moment as a parameter instead of reading DateTime.Now. That lets a report look back at an earlier date and makes the results repeatable in a test. It also puts one duty on the caller: comparing DateTime values ignores their Kind, so the moment has to be on the same clock as the campaign's dates. I state that in the comments, because converting inside the class would mean guessing which time zone the service uses.

GetEventNetIncome is the one money subtraction with no floor. It subtracts EventExpense from TotalTicketIncome, and a negative result is exactly what an organiser needs to see when an event costs more than it brings in. With income of 3000 and expense of 4000 it returns -1000. Keeping it apart from the received amount also matters, as ticket income is not a contribution and should not count towards the goal here.

Compatibility is simple. The attributes and types beside the new methods keep their present form, and no method carries DataMember, so element names and their alphabetical order are unaffected. The portfolio plan classes hold a CampaignSummary instead of a Campaign, so they gain nothing and lose nothing. The header comment should still say that the derived figures stay out of the payload, because a future reader may otherwise wonder whether they are expected there.

Tests should pin the worked example above, then the same campaign with each needed member set to null in turn, expecting null and never 0. They should cover a goal of 0, an overshot goal, and an event running at a loss. For time, the moments exactly at the start and exactly at the end are the ones worth fixing, along with an end equal to the start. Finally, serializing a filled campaign with DataContractSerializer should show no element for any of the derived figures.

@@ -5,6 +5,10 @@
  * order, not source order. For example, CreateLocation precedes CreatedBy because 'L' sorts before
  * 'd', and Id comes after FYear and GoalAmount. ControlGroup nests a summary of a referenced
  * control group.
+ *
+ * The Get methods work out progress figures from the members. They carry no DataMember, so their
+ * results are neither written to nor expected in the payload, and they return null whenever a
+ * member they need is null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +17,10 @@
 
 namespace Ralnetor.Service.Client.Finance
 {
+    /// <summary>
+    /// One campaign as exchanged with the service, together with the progress figures that follow
+    /// from its amounts, counts and dates.
+    /// </summary>
     [DataContract(Name = "Campaign", Namespace = "")]
     public class Campaign
     {
@@ -64,6 +72,19 @@
         [Documentation(Required=false)]
         public DateTime? EndDateTime { get; set; }
 
+        /// <summary>
+        /// Time left until EndDateTime at the given moment, zero once the end is reached. The
+        /// moment must be on the same clock as the campaign dates; no time zone is converted.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime asOf)
+        {
+            if (!EndDateTime.HasValue)
+            {
+                return null;
+            }
+            return asOf < EndDateTime.Value ? EndDateTime.Value - asOf : TimeSpan.Zero;
+        }
+
         [DataMember]
         [Documentation(Required=false)]
         public DateTime? EventDateTime { get; set; }
@@ -83,10 +104,37 @@
         [DataMember]
         [Documentation(Required=false)]
         public decimal? GiftAmount { get; set; }
+
+        /// <summary>
+        /// Money received so far: gifts plus the part of the pledges already paid. Unpaid pledges
+        /// and ticket income are not counted.
+        /// </summary>
+        public decimal? GetReceivedAmount()
+        {
+            return GiftAmount + PledgeReceivedAmount;
+        }
         
         [DataMember]
         [Documentation(Required=false)]
         public decimal? GoalAmount { get; set; }
+
+        /// <summary>
+        /// Amount still to be received to meet the goal, zero once the goal is met or passed.
+        /// </summary>
+        public decimal? GetRemainingToGoal()
+        {
+            decimal? remaining = GoalAmount - GetReceivedAmount();
+            return remaining < 0m ? 0m : remaining;
+        }
+
+        /// <summary>
+        /// Received amount as a percentage of the goal. Goes above 100 when the goal is passed and
+        /// is null when the goal is not above zero.
+        /// </summary>
+        public decimal? GetGoalPercent()
+        {
+            return ToPercent(GetReceivedAmount(), GoalAmount);
+        }
         
         /// <summary>
         /// Declared required yet typed Boolean?, so null is held and sent as a nil element rather
@@ -131,6 +179,14 @@
         [DataMember]
         [Documentation(Required=false)]
         public int? NumTargetCust { get; set; }
+
+        /// <summary>
+        /// Successful customers as a percentage of the targeted ones, null when none are targeted.
+        /// </summary>
+        public decimal? GetSuccessPercent()
+        {
+            return ToPercent(NumSuccessCust, NumTargetCust);
+        }
         
         [DataMember]
         [Documentation(Required=false)]
@@ -144,6 +200,15 @@
         [Documentation(Required=false)]
         public decimal? PledgeAmount { get; set; }
 
+        /// <summary>
+        /// Pledged money not yet paid, zero when at least the pledged amount has been received.
+        /// </summary>
+        public decimal? GetOutstandingPledgeAmount()
+        {
+            decimal? outstanding = PledgeAmount - PledgeReceivedAmount;
+            return outstanding < 0m ? 0m : outstanding;
+        }
+
         [DataMember]
         [Documentation(Required=false)]
         public string SingleOpenPledgeIndicator { get; set; }
@@ -152,6 +217,28 @@
         [Documentation(Required=false)]
         public DateTime? StartDateTime { get; set; }
 
+        /// <summary>
+        /// Share of the campaign period used up at the given moment, from 0 at the start to 100 at
+        /// the end. Null when the end is not later than the start. The moment must be on the same
+        /// clock as the campaign dates.
+        /// </summary>
+        public decimal? GetTimeElapsedPercent(DateTime asOf)
+        {
+            if (!StartDateTime.HasValue || !EndDateTime.HasValue || EndDateTime.Value <= StartDateTime.Value)
+            {
+                return null;
+            }
+            if (asOf <= StartDateTime.Value)
+            {
+                return 0m;
+            }
+            if (asOf >= EndDateTime.Value)
+            {
+                return 100m;
+            }
+            return ToPercent((asOf - StartDateTime.Value).Ticks, (EndDateTime.Value - StartDateTime.Value).Ticks);
+        }
+
         [DataMember]
         [Documentation(Required=false)]
         public string Status { get; set; }
@@ -159,11 +246,28 @@
         [DataMember]
         [Documentation(Required=false)]
         public decimal? TotalTicketIncome { get; set; }
+
+        /// <summary>
+        /// Ticket income less the event expense; negative when the event runs at a loss.
+        /// </summary>
+        public decimal? GetEventNetIncome()
+        {
+            return TotalTicketIncome - EventExpense;
+        }
         
         /// <summary>
         /// No Documentation attribute, so no required flag or notes are declared for it.
         /// </summary>
         [DataMember]
         public Boolean? EditIndicator { get; set; }
+
+        private static decimal? ToPercent(decimal? part, decimal? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0m)
+            {
+                return null;
+            }
+            return part.Value * 100m / whole.Value;
+        }
     }
 }
